Once an enemy helicopter's gun is armed, it keeps firing for the rest of its life. Arming happens when the player comes within min_distance, but nothing ever disarms it. A player who flies away is still chased by bullets and rockets from any distance. I'd like an opt-in setting on the gun so that it stops firing when the player leaves range and re-arms when they come back. Existing helicopters should behave exactly as they do now unless the setting is turned on.

Right now Update finds the Player object each frame, turns the gun toward it, and then branches on can_fire. While can_fire is false, it bumps counter. On every fifth frame it measures the distance from the player to the helicopter root, transform.root, and sets can_fire when that distance is below min_distance. Once can_fire is true, the else branch only calls shoot(). The comment in that block already admits that nothing clears can_fire, so an armed gun stays armed. start_firing also sets can_fire from outside. The test fixture and the example program probably use it to arm a gun directly.

The fix I want is a public bool, stop_when_out_of_range, defaulting to false. The example program adds the component with AddComponent, and the tests fetch an existing one. With a false default, both get exactly today's behaviour. When the flag is set, the armed branch runs the same every-fifth-frame range check. If the player is no longer in range, it clears can_fire and returns before shooting that frame. From the next frame the unarmed branch takes over again and re-arms as soon as the player comes back inside min_distance.

The distance test is currently written inline. I'd need it in two places, so I'll pull it into a small private helper, player_in_range. It keeps the exact measurement: the player's position against transform.root's position, compared with a strict less-than against min_distance. The arm and disarm tests then cannot drift apart. A player exactly at min_distance is neither armed nor kept armed, which matches today's strict comparison.

I thought about a separate threshold for disarming, some hysteresis, so a player hovering on the boundary doesn't toggle the gun. The check only runs every fifth frame, though, so toggling is already throttled. A second distance field would be one more number for level designers to tune for little gain. I also considered disarming from inside shoot(). That would mix the range logic into all three firing paths: plain bullets, the bullet mode of a rocket gun, and rocket mode. Keeping it in Update, next to the arming check, is cleaner.

The two branches can share the existing counter. When the unarmed branch arms the gun, counter has just been reset to 0, so the first disarm check comes five frames later. When the armed branch disarms, it also resets counter to 0, so the earliest re-arm check is five frames after that. Disarming leaves next_fire_time, fire_rate, fire_rocket_on and number_of_fire untouched. A rocket gun that was halfway through a 50-bullet burst resumes that burst when re-armed. That seems right, since the mode choice has nothing to do with range.

One edge case is start_firing. If something arms the gun by hand while the player is out of range and the flag is on, the next range check disarms it. I think that is the expected meaning of the option. Callers that need forced firing regardless of range should simply leave the flag off, which is the default. I'll fix the comment in the unarmed branch, which would otherwise become false. I'll also add a sentence to the class summary so the option is discoverable.

For example, take min_distance of 100 with the flag on. The player starts at 80 units, so within five frames can_fire becomes true and bullets start. The player then flies out to 120. Under the present code the gun keeps firing at 120 units, a bullet on the first frame after more than 0.04 s has passed since the last, and would still fire at 1000. Under the new code, the next fifth-frame check sees 120, which is not below 100. It clears can_fire, skips shoot() for that frame, and from then on only counts toward range checks. If the player returns to 90, a later check re-arms the gun. With the flag off, the same sequence keeps firing at 120 exactly as today.

A test should pin down four things. With the flag off, a gun armed at close range keeps firing after the player moves beyond min_distance. With the flag on, it stops spawning bullets within five frames of leaving range. It starts again after the player comes back. And start_firing on a gun with the flag off still fires regardless of distance.

@@ -2,12 +2,15 @@
 
 /// <summary>
 /// A helicopter's gun. It faces the player every frame and, once armed, fires bullets. With
-/// has_rocket it switches between bullet and rocket modes.
+/// has_rocket it switches between bullet and rocket modes. With stop_when_out_of_range it stops
+/// firing again when the player leaves min_distance, and re-arms when the player comes back.
 /// </summary>
 public class enemy_weapon_controller : MonoBehaviour
 {
 	public float fire_rate=0.04f;
 	public float min_distance;
+	// When set, an armed gun is disarmed again once the player moves out of min_distance.
+	public bool stop_when_out_of_range = false;
 	public GameObject bullet_prefab;
 	public Transform bullet_pos;
 	Transform player;
@@ -66,13 +69,12 @@
 		if (!can_fire) {
 			
 			counter++;
-			// Range is checked every 5th frame, against the helicopter root. Nothing here clears
-			// can_fire, so once armed the gun stays armed.
+			// Range is checked every 5th frame, against the helicopter root. Unless
+			// stop_when_out_of_range is set, nothing clears can_fire, so once armed the gun stays armed.
 			if (counter >= 5) {
 				counter = 0;
 				
-				float distance = Vector3.Distance (player.transform.position, transform.root.gameObject.transform.position);
-				if (distance < min_distance) {
+				if (player_in_range ()) {
 					
 					can_fire = true;
 				}
@@ -80,6 +82,19 @@
 			}
 			
 		} else {
+			
+			if (stop_when_out_of_range) {
+				counter++;
+				// The same every-5th-frame check disarms the gun when the player leaves range.
+				if (counter >= 5) {
+					counter = 0;
+					
+					if (!player_in_range ()) {
+						can_fire = false;
+						return;
+					}
+				}
+			}
 			
 			shoot ();
 		}
@@ -132,6 +147,12 @@
 		}
 	}
 
+	bool player_in_range ()
+	{
+		float distance = Vector3.Distance (player.transform.position, transform.root.gameObject.transform.position);
+		return distance < min_distance;
+	}
+
 	public void start_firing ()
 	{
 		can_fire = true;
